When a product is up to date and its family file is present and not empty, the download button skips it completely. A user whose local copy is damaged, edited by mistake or missing its companion text file has no way to get a clean copy from the form, short of deleting files by hand.

Let the user ask, in the ribbon, for the chosen products to be fetched again even when they are current. The request should cover one download pass only, and a failed transfer must not cost the user a current local file. Ordinary downloads stay as they are.

DownloadLabelLocked decides per product whether anything is fetched. The condition has four ways in: no local record, a newer online product, a missing .rfa file, or an .rfa file that is empty. If none of them holds, both files are skipped. That is a sensible default, but it trusts any family file that has at least one byte, and it never looks at the text file at all when it makes the decision.

The cause of the gap is that the program can only judge by record, presence and size. A family that someone has saved over, or one that was cut short part way, passes all three. I could try to detect damage by comparing length or a checksum with the server, but nothing in these lines offers such a value, and a file edited on purpose would look the same as a broken one. The user knows which case applies, so the right thing is to let the user say so.

I add a check item to the ribbon. The form's controls are fields of this class, so the new one is a field beside them, and I build it in the constructor straight after the settings are loaded. It goes into ribbonPageGroup; whether the download button lives in that same group still has to be checked on screen. The constructor keeps its single ExternalCommandData parameter, which matters because the update commands create the form with exactly that argument.

The placement after Settings.Load has a reason. With the classic API setting on, DownloadLabelLocked returns at the top and downloads nothing, so a tick there would promise something that never happens. I therefore enable the item only when that setting is off. The value is read once, when the form is built, which I accept for a form that is probably short-lived.

The request then has to travel from the click to the per-product decision. DownloadLabels calls DownloadLabelDataLocked, which probably leads to ExecuteDownload, and ExecuteDownload already receives the form as mainForm. So I store the tick in a private field for the duration of the pass and read it from mainForm when each product is handled. Adding a parameter to ExecuteDownload would be more explicit, but it would do nothing until the code in between passed it along, and that code is outside this change.

Holding the value in a field only during the pass also protects other routes into ExecuteDownload. If something else starts a batch while the item happens to be ticked, the field is false and the batch behaves as it does today. A try/finally in DownloadLabels clears both the field and the tick, even if the download throws. That makes the option one-shot, so a forgotten tick does not cause a full transfer on every later click. This relies on DownloadLabelDataLocked finishing before it returns; the rebinding that follows it in DownloadLabels suggests that it does, but it is worth confirming.

DownloadLabelLocked gets an optional last parameter that defaults to false, so any existing call with four arguments keeps its meaning. Inside, I give the old four-part condition a name, needsDownload, and enter the block when either that or the request is true. Keeping the two apart is useful beyond readability, because the reason for the transfer decides how a failure should be treated.

WebClient.DownloadFile writes directly to the path it is given, so a failed transfer can leave the existing file truncated or gone. For a product that needs fetching anyway, that is today's behaviour and I leave it alone. For a product that is already current, it would be a poor trade: the user asks for a fresh copy while the server is unreachable and ends up with less than before. In that case a small helper downloads to a neighbouring file ending in .download and copies it over the target only once the transfer has succeeded. The temporary file is deleted in a finally block.

It is tempting to protect the old file on every requested pass, but that would be wrong when the online product is newer. ExecuteDownload replaces the cached local record after each attempt, so a failed transfer that kept the old family would leave an old file under a new record, and the product would look current. Passing the negation of needsDownload as the protective flag avoids this, because the old file is kept only when its record already matches.

Take a product Valve with a current record and a damaged Valve.rfa of 10 bytes. Under the present lines pro2 is not null, IsNewerThan is false, the file exists and redownload is false, so nothing is fetched. With the item ticked, needsDownload is still false but forceDownload is true, so the family arrives as Valve.rfa.download and is copied over Valve.rfa, and the text file follows in the same way unless it is locked. Without the tick, the result is the same skip as now.

A second case is the same product with an intact Valve.rfa and the server down. With the tick, the transfer to Valve.rfa.download throws, the copy is never reached, the exception goes to the catch block that already surrounds the transfer, and Valve.rfa keeps its content. If the family is open elsewhere and locked, the copy itself throws and lands in the same catch block.

Tests should pin down four things: a current product is skipped when the request is absent, it is fetched when the request is present, a failed requested fetch leaves the current file unchanged with no .download file behind, and a newer online product still goes straight to its target whether or not the request is made. On the form, I would check that the tick clears after a pass and that the item is disabled under the classic API. The caption is a literal in the constructor; moving it into the message resources can follow separately, since that touches another file.

@@ -116,6 +116,13 @@
         private BarButtonItem barButtonItem11;
         private RibbonPageGroup ribbonPageGroup4;
         private RibbonPageGroup ribbonPageGroup5;
+        private BarCheckItem barCheckItemRedownload;
+
+        /// <summary>
+        /// True only while a download pass started with barCheckItemRedownload ticked is running.
+        /// ExecuteDownload reads it to fetch products that are already up to date.
+        /// </summary>
+        private bool forceRedownload = false;
 
         /// <summary>
         /// Emptied at the end of DownloadLabels, once a download pass has completed.
@@ -169,6 +176,18 @@
             barAndDockingController.LookAndFeel.UpdateStyleSettings();
 
             PelteDex.RenraBex.Settings.Load();
+
+            // The classic API downloads nothing, so the option is only offered when that setting
+            // is off.
+            barCheckItemRedownload = new BarCheckItem
+            {
+                Id = ribbonControl.Manager.GetNewItemId(),
+                Caption = "Download again even if up to date",
+                Enabled = !PelteDex.RenraBex.Settings.UseClassicApi
+            };
+            ribbonControl.Items.Add(barCheckItemRedownload);
+            ribbonPageGroup.ItemLinks.Add(barCheckItemRedownload);
+
             CommandData = _CommandData;
             // Both references are captured once, from the document active when the form is built.
             // Later work in this form keeps targeting that document even if the user switches
@@ -214,7 +233,18 @@
                 }
             }
 
-            this.DownloadLabelDataLocked(thelist);
+            // The request to download again covers this pass only, so the flag and the tick are
+            // both cleared afterwards, even when the download throws.
+            forceRedownload = barCheckItemRedownload.Checked;
+            try
+            {
+                this.DownloadLabelDataLocked(thelist);
+            }
+            finally
+            {
+                forceRedownload = false;
+                barCheckItemRedownload.Checked = false;
+            }
 
             // Posting and closing the active editor and then updating the current row commits any
             // pending cell edit before the combos are rebound.
@@ -229,10 +259,36 @@
         }
 
         /// <summary>
+        /// Downloads one file to its target. With keepExisting set, the transfer goes to a
+        /// temporary file next to the target first, so a failed transfer leaves the existing
+        /// target untouched. Exceptions are left to the caller.
+        /// </summary>
+        private static void DownloadToTarget(WebClient cl, string source, string target, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                cl.DownloadFile(source, target);
+                return;
+            }
+
+            var tempFilename = target + ".download";
+            try
+            {
+                cl.DownloadFile(source, tempFilename);
+                File.Copy(tempFilename, target, true);
+            }
+            finally
+            {
+                File.Delete(tempFilename);
+            }
+        }
+
+        /// <summary>
         /// Executes download as a Locked thread so we can track what we need to exclude
-        /// due to errors.
-        /// </summary>
-        static void DownloadLabelLocked(Locker au, ProductNew product, string directory, ref List<string> ProductErrors)
+        /// due to errors. With forceDownload set, a product that is up to date is fetched again.
+        /// </summary>
+        static void DownloadLabelLocked(Locker au, ProductNew product, string directory, ref List<string> ProductErrors,
+            bool forceDownload = false)
         {
             // When the classic API setting is on, the method returns here and downloads nothing.
             if (PelteDex.RenraBex.Settings.UseClassicApi)
@@ -313,16 +369,19 @@
                     redownload = true;
                 }
 
-                // A download happens when any of these holds: the product has no local record, the
-                // online product is newer, the .rfa file is missing, or the .rfa file is empty. If
-                // none holds, both files are skipped.
-                if (pro2 == null || (pro2 != null && product.IsNewerThan(pro2)) || !File.Exists(tgtFilenameRFA) || redownload)
+                // A download is needed when any of these holds: the product has no local record,
+                // the online product is newer, the .rfa file is missing, or the .rfa file is empty.
+                var needsDownload = pro2 == null || (pro2 != null && product.IsNewerThan(pro2)) || !File.Exists(tgtFilenameRFA) || redownload;
+
+                // If none holds, both files are skipped unless forceDownload asks for them. The
+                // local files are current in that case, so they are kept when a transfer fails.
+                if (needsDownload || forceDownload)
                 {
                     var swRFA = new Stopwatch();
                     swRFA.Start();
                     try
                     {
-                        cl.DownloadFile(dwnFilenameRFA, tgtFilenameRFA);
+                        DownloadToTarget(cl, dwnFilenameRFA, tgtFilenameRFA, !needsDownload);
                     }
                     catch (Exception ex2)
                     {
@@ -356,7 +415,7 @@
                         //A locked file can't be downloaded.
                         if (!IsFileLocked(new FileInfo(tgtFilenameTXT)))
                         {
-                            cl.DownloadFile(dwnFilenameTXT, tgtFilenameTXT);
+                            DownloadToTarget(cl, dwnFilenameTXT, tgtFilenameTXT, !needsDownload);
                         }
                     }
                     catch (Exception ex)
@@ -411,7 +470,8 @@
                 {
                     // The shared errors list is passed by reference, so entries added by each
                     // product stay in the caller's list.
-                    DownloadLabelLocked(au, product, directory, ref ProductErrors);
+                    DownloadLabelLocked(au, product, directory, ref ProductErrors,
+                        mainForm != null && mainForm.forceRedownload);
 
                     // After each attempt the cached local record is replaced by a clone of the
                     // matching entry from localProdsToUpdate, with UpdateAvailable cleared. This
